The YasenFire constructor is hard to change safely. Whether a fire is liquidated is worked out from cKod twice, far apart, once for the liquidation date and again for the state, and the value 3 and the state IDs "7" and "2" are bare literals. The state precedence needs a long comment to be understood, and the five split area figures repeat the same null check. Please restructure that part so each rule is stated once and reads clearly. Every record must come out exactly as it does today, including defaults and failures on bad rows.

The constructor decides one thing twice. Just before the area figures it parses cKod and compares it with 3 to choose whether tDateTime also becomes DateLiquidation. Much later, when it settles the state, it parses the same column again and compares it with 3 again to force StateID "7". Nothing ties the two conditions together, so a maintainer who changes what counts as liquidated has to know that both places exist. Missing one gives a record with a liquidation date and an ongoing state, or the reverse.

The state part is awkward in its own right. It is a four-way ladder whose order matters, and it carries a five-line comment mainly to explain that order. One branch contains this.State = State, which looks as though it copies an argument. The constructor's arguments are StateID and StateName, however, so State there is the property itself and the statement assigns a value to itself. A reader has to stop and work that out before trusting the branch.

Part of the confusion comes from naming. The constructor parameter StateID hides the property of the same name, which is why the ladder needs this. in front of its targets. Renaming the parameter would remove that, but a public constructor's parameter names can be used by callers as named arguments, so I leave the signature alone. Moving the ladder into a private method with differently named parameters gets the same clarity without touching anything public.

The split areas are a simpler case. AreaPokr, AreaPverh, AreaPpodz, AreaPnepokr and AreaPneles each get four lines that differ only in the property and the column name. The mapping from nPles to AreaPokr, for instance, is the interesting fact, and it is buried in repeated null checks. A small reader that takes the row and a column name lets the five mappings sit next to one another as five lines.

That reader can return 0 for a null column because these five properties are plain int values that nothing sets before this point in the constructor. Leaving such a property untouched and assigning 0 to it give the same record. I would not stretch this to properties that come from the base class, since their starting values are a matter for that class. So ReadArea serves only the split areas.

For the liquidation decision I parse cKod once, store the answer in a local named liquidated, and use it for the date straight away and for the state later. The parse stays where the first one is today, ahead of the areas. It is tempting to move everything about the state to the bottom, but then a row with both a bad cKod and an unconvertible nPles would fail on the area instead of on cKod. Keeping the position keeps that failure the same.

The second parse can go without any loss. If the first one throws, the constructor never reaches the second, and if the first succeeds, the same text from the same row parses to the same number. A null cKod still becomes an empty string and int.Parse still throws a FormatException, as the constructor's own documentation says. I am not softening that, because a record with an unknown code has no sensible state to fall back on.

The literals become private constants: one for the code 3, and an ID and a name for each of the two states this class chooses on its own. The texts "Ликвидирован" and "Продолжается" stay character for character, since they are probably shown to users or compared somewhere. An enum for the states would be heavier than the need, because the caller can pass any ID string and the class knows only two of them.

ResolveState keeps the four outcomes in their present order: liquidated first, then a text already in State, then an empty caller ID, then the caller's pair. It tests the State property itself and does not take the column text as an argument. Today's condition also looks at the property, so whatever State holds when state_display is null still counts in the same way. The self-assignment disappears, and a short comment says that State already holds the text to keep.

Take a row with cKod 3, tDateTime of 1 May 2012 10:00 and state_display "Локализован", with StateID "4" passed in. Today DateLiquidation becomes that time, State first takes "Локализован", and the ladder then overwrites it with "Ликвидирован" and sets StateID to "7". With the new shape liquidated is true, the date is set from the same column, and ResolveState takes its first branch to the same "7" and "Ликвидирован". If tDateTime is null, the date is skipped in both cases and the state is still the liquidated one.

Now take cKod 1, a null state_display and an empty StateID, with nPles 100, nPneles 20 and nPnepokr null. Assuming the base class leaves State empty, today's ladder reaches its third branch and gives StateID "2" with "Продолжается", while AreaPokr is 100, AreaPneles is 20 and AreaPnepokr stays 0. Afterwards liquidated is false, ResolveState reaches its third branch with the same pair, and ReadArea returns 100, 20 and 0. With StateID "4" and a StateName in place of the empty ID, both versions use the caller's pair.

One odd combination deserves to be kept on purpose. When the row has its own state text and the caller passes an empty StateID, the record ends with an empty ID beside a real text, because the text check comes before the empty-ID check. That may or may not be what someone wants, but changing it would alter records, and this work is about structure. The method's description states the order, so the case can at least be found and discussed.

The comments have to move with the code. The precedence explanation belongs on ResolveState, where the order is decided, and the remark about the hidden property has no place there once the parameters carry other names. The constructor's summary gains a pointer to that method, so someone reading about the StateID and StateName arguments knows where their effect is described. Both helpers are private, so callers gain nothing new and need no change.

A test should build a small DataTable and pin the four state outcomes, including a state text in the row with an empty caller ID, and cKod 3 winning over a row text. It should check that DateLiquidation is set only for cKod 3 with a non-null tDateTime. For the areas, giving each of the five columns a different number catches a swapped mapping, and one null column confirms the 0. A last case with a null cKod should still expect a FormatException.

@@ -23,6 +23,13 @@
 
         private string   _NumberLisnich;
         private bool     _iskrup;
+
+        // The cKod value of a liquidated fire, and the two states this class sets by itself.
+        private const int    LiquidatedKod       = 3;
+        private const string LiquidatedStateID   = "7";
+        private const string LiquidatedStateName = "Ликвидирован";
+        private const string OngoingStateID      = "2";
+        private const string OngoingStateName    = "Продолжается";
         #endregion
         #region Properties
         /// <summary>
@@ -79,6 +86,7 @@
         /// <summary>
         /// Columns read without a Columns.Contains check, cKod included, must exist. cKod must also
         /// hold an integer: a null value gives an empty string and int.Parse then throws.
+        /// ResolveState describes when the StateID and StateName arguments are used.
         /// </summary>
         public YasenFire(DataRow row, string StateID, string StateName)
         {
@@ -133,31 +141,18 @@
             {
                 DateLastFix = Convert.ToDateTime(row["tDateTime"]);
             }
-            // When cKod is 3, the last-fix time also becomes the liquidation date.
-            if(int.Parse(row["cKod"].ToString()) == 3 && row["tDateTime"] != DBNull.Value)
+            // cKod is parsed once; the liquidation date here and the state below both follow it.
+            // For a liquidated fire the last-fix time is also the liquidation date.
+            bool liquidated = int.Parse(row["cKod"].ToString()) == LiquidatedKod;
+            if (liquidated && row["tDateTime"] != DBNull.Value)
             {
                 DateLiquidation = Convert.ToDateTime(row["tDateTime"]);
             }
-            if (row["nPles"] != DBNull.Value)
-            {
-                AreaPokr = Convert.ToInt32(row["nPles"]);
-            }
-            if (row["nPverh"] != DBNull.Value)
-            {
-                AreaPverh = Convert.ToInt32(row["nPverh"]);
-            }
-            if (row["nPpodz"] != DBNull.Value)
-            {
-                AreaPpodz = Convert.ToInt32(row["nPpodz"]);
-            }
-            if (row["nPnepokr"] != DBNull.Value)
-            {
-                AreaPnepokr = Convert.ToInt32(row["nPnepokr"]);
-            }
-            if (row["nPneles"] != DBNull.Value)
-            {
-                AreaPneles = Convert.ToInt32(row["nPneles"]);
-            }
+            AreaPokr = ReadArea(row, "nPles");
+            AreaPverh = ReadArea(row, "nPverh");
+            AreaPpodz = ReadArea(row, "nPpodz");
+            AreaPnepokr = ReadArea(row, "nPnepokr");
+            AreaPneles = ReadArea(row, "nPneles");
             // The zone, category and cause columns are optional and are checked for existence
             // first.
             if (row.Table.Columns.Contains("zon_display") && row["zon_display"] != DBNull.Value)
@@ -180,31 +175,7 @@
             {
                 State = row["state_display"].ToString();
             }
-            // Precedence: cKod 3 forces ID "7" with a fixed text. Next, a non-empty state_display
-            // from the row is kept with the StateID argument. Next, an empty StateID argument
-            // gives ID "2" with another fixed text. Otherwise both arguments are used. Example:
-            // cKod 1, null state_display and StateID "" give ID "2". The parameter StateID hides
-            // the property, hence this.StateID.
-            if (int.Parse(row["cKod"].ToString()) == 3)
-            {
-                this.StateID = "7";
-                this.State = "Ликвидирован";
-            }
-            else if (!string.IsNullOrEmpty(this.State))
-            {
-                this.StateID = StateID;
-                this.State = State;
-            }
-            else if (string.IsNullOrEmpty(StateID))
-            {
-                this.StateID = "2";
-                this.State = "Продолжается";
-            }
-            else
-            {
-                this.StateID = StateID;
-                this.State = StateName;
-            }
+            ResolveState(liquidated, StateID, StateName);
 
             
            
@@ -212,5 +183,48 @@
             IsKrup = true;
             SourceRow = row;
         }
+
+        /// <summary>
+        /// Reads one split area figure; a null column gives 0. The column must exist.
+        /// </summary>
+        private static int ReadArea(DataRow row, string column)
+        {
+            if (row[column] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(row[column]);
+        }
+
+        /// <summary>
+        /// Settles StateID and State once state_display has been copied to State. The first
+        /// matching rule wins: a liquidated fire gets the fixed liquidated state; a non-empty
+        /// State is kept with the caller's ID, even an empty one; an empty caller ID gives the
+        /// fixed ongoing state; otherwise the caller's ID and name are used.
+        /// Example: cKod 1, null state_display and caller ID "" give ID "2".
+        /// </summary>
+        private void ResolveState(bool liquidated, string callerStateID, string callerStateName)
+        {
+            if (liquidated)
+            {
+                StateID = LiquidatedStateID;
+                State = LiquidatedStateName;
+            }
+            else if (!string.IsNullOrEmpty(State))
+            {
+                // State already holds the text to keep.
+                StateID = callerStateID;
+            }
+            else if (string.IsNullOrEmpty(callerStateID))
+            {
+                StateID = OngoingStateID;
+                State = OngoingStateName;
+            }
+            else
+            {
+                StateID = callerStateID;
+                State = callerStateName;
+            }
+        }
     }
 }
